The wrapper hands out the application, document, active view, selection and creation objects, but nothing about levels, although most modelling and drafting code needs them. Every caller that wants the levels of the active document has to collect and sort them itself. The same goes for finding the level of the active view, a level by name, the level an elevation falls on, or the level directly above or below another one. A private level list is even declared and reset in every constructor, yet never filled or read. The wrapper should answer these level questions for whichever document it currently resolves.

The class holds one of three contexts: command data, a bare UIApplication, or a bare Document. Every property resolves its answer from that context when it is read. Doc returns the active UIDocument's document when a UIApplication is held, null if nothing is active, and the stored document otherwise. ActiveView and DocCreater follow the same pattern. Because Current is overwritten by every constructor, code elsewhere in the program uses the static wrapper to reach the model. Curve extensions call DocCreater, view extensions call Doc, and the view-range helper in the UIApplication extensions checks whether ActiveView is a ViewPlan.

Levels are missing from this picture. There is a field `_levels` of type List<Level>, set to null in each constructor and never used again. Any code that needs a level must build its own FilteredElementCollector over Doc, decide how to order the result, and repeat that in every place. That duplication is the gap I want to close. Level lookups belong here because they depend on exactly the context this class already resolves: which document is active right now.

I want a small, coherent set of level members. The first is a Levels property: every Level in Doc, ordered from the lowest elevation to the highest. The second is an ActiveLevel property: the level the active view is generated from. The third is GetLevel(string), which finds a level by name. The fourth is GetLevelAtElevation(double), which returns the level an elevation sits on. The last two are GetLevelAbove(Level) and GetLevelBelow(Level), which step to the neighbouring level. The last four are all built on Levels, so the document resolution and the ordering live in one place.

The obvious temptation is to use `_levels` as a cache and fill it on first read. I am deliberately not doing that. A wrapper built from command data or a UIApplication has no fixed document. Doc follows the active document every time, and Current can live across many idle callbacks while the user switches projects or adds levels. A cached list would quietly describe the wrong document or a stale state. The rest of the class resolves everything on access, so Levels should too, and its comment says so. I leave `_levels` and its constructor resets as they are, since removing them is not part of this work.

Levels calls Doc once and keeps the result in a local. If it is null, which happens with a UIApplication and no open document, the property returns an empty list rather than null. Callers can then run foreach or check Count without a null test, and the lookup methods built on top of it simply find nothing. Otherwise it runs a FilteredElementCollector with OfClass(typeof(Level)), keeps the elements that cast to Level, and sorts them with a comparison on Elevation. Sorting by elevation rather than by name or element id is what makes "above", "below" and "at elevation" meaningful. Elevations are in Revit's internal units, feet, as the Level object reports them, and I do not convert anything.

ActiveLevel reads ActiveView once. It returns null if there is no view, and otherwise returns the view's GenLevel. GenLevel is already null for views that are not tied to a level, such as 3D views, sheets and schedules. So the member gives the natural answer without me listing view types. A plan view for a level at 10 feet yields that level; a 3D view yields null. The comment states both cases, because a caller should expect null here.

GetLevel compares names with ordinal equality and returns the first match in elevation order. Revit keeps level names unique within a document, so in practice there is at most one. A null or empty name returns null immediately instead of scanning the list.

GetLevelAtElevation needs a rule that matches how people think about storeys. A point belongs to the highest level at or below it. Walking the sorted list, I keep the last level whose elevation is less than or equal to the given elevation plus a small tolerance, and stop at the first one above. With levels at 0, 10 and 20 feet, an input of 15 gives the level at 10 and an input of 25 gives the level at 20. An input of -2 lies below every level and gives null. I could have fallen back to the lowest level, but that would hide a real condition the caller may care about, so null it is, and the comment says so. The tolerance exists because elevations computed from geometry rarely land exactly on a level. An input of 9.9999999 still passes the comparison against 10, since 10 is less than 9.9999999 plus 0.000001, so it resolves to the level at 10 and not the one at 0.

That tolerance becomes a private constant next to the other fields, set to 1e-6 feet. It is far below anything a modeller would place deliberately, yet well above floating-point noise. The neighbour methods use it as well, so "same elevation" means the same thing in every level member.

GetLevelAbove returns the first level in the sorted list whose elevation is strictly greater than the given level's elevation plus the tolerance. GetLevelBelow returns the last level whose elevation is strictly less than the given level's elevation minus the tolerance. I compare elevations instead of looking up the level's index in the list, for two reasons. Two levels can share an elevation, and an index-based step would then return a level at the same height as "above", which is wrong. Comparing elevations also works for a Level obtained some other way, even one not in the list as collected. With levels at 0, 10, 10 and 20 feet, the level above either 10-foot level is the one at 20, and the level below is the one at 0. For the top level, above gives null; for the bottom level, below gives null; and a null argument gives null.

Nothing existing changes behaviour. No property, constructor or static is altered, so Current, RevitEvent, Doc, DocCreater and ActiveView give callers exactly what they give today. Lines such as `ExternalDataWrapper.Current.DocCreater.NewModelCurve(arc, sp)` and `data.Doc.ActiveView` compile and behave as before. The view-range helper could later use ActiveLevel, but I am not changing it here. The file's header comment lists what the wrapper resolves, so I extend it with one sentence about levels to keep it accurate. I also keep the file's style: XML summaries on the new public members, brace-per-line blocks, and `else return` where it reads naturally.

For a document-only wrapper, every new member works through Doc, which returns the stored document. Levels therefore reflects that document's levels. ActiveLevel uses `_doc.ActiveView` through ActiveView, which may be null for a document without an active view; the null check covers that. Nothing here constructs a UIApplication or UIDocument, so none of the per-access object creation the UI properties do is repeated.

A test should pin down several behaviours. It should check the ordering of Levels on a model whose levels were created out of order. It should check the empty list when a UIApplication has no active document, and that GetLevel returns the right level and null for an unknown or empty name. For GetLevelAtElevation it should cover an exact hit, a value just under a level within the tolerance, a value between levels, and a value below all levels. It should check above and below at both ends of the stack, including the case of two levels at one elevation. Finally, it should switch the active document between reads and confirm that Levels changes with it, which is the reason for not caching.

@@ -4,6 +4,8 @@
  * Each property prefers the UIApplication and falls back to the stored document. Every constructor
  * overwrites the static Current, so the latest wrapper is the one ExternalApplication and
  * ExternalCommand code share. A static slot also keeps one ExternalEvent for all callers.
+ * Levels of the resolved document can be listed in elevation order and looked up by name,
+ * by elevation, by the active view, or as the neighbour above or below another level.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -26,6 +28,11 @@
         }
         private List<Level> _levels = null;
         private bool _mOwnerFormClosed = false;
+        /// <summary>
+        /// Elevations (internal units, feet) closer than this are treated as the same height by the
+        /// level lookups below.
+        /// </summary>
+        private const double LevelTolerance = 1e-6;
 
         /// <summary>
         /// Keeps the command data and its UIApplication; no document is stored, so Doc follows
@@ -145,6 +152,22 @@
             }
         }
         /// <summary>
+        /// Level the active view is generated from. Null when there is no active view or the view
+        /// is not tied to a level, such as 3D views, sheets and schedules.
+        /// </summary>
+        public Level ActiveLevel
+        {
+            get
+            {
+                View view = ActiveView;
+                if (view == null)
+                {
+                    return null;
+                }
+                else return view.GenLevel;
+            }
+        }
+        /// <summary>
         /// Null when a UIApplication is held but no document is active; with only a document
         /// stored, that document is returned.
         /// </summary>
@@ -161,6 +184,33 @@
                     else return _uiApp.ActiveUIDocument.Document;
                 }
                 else return _doc;
+            }
+        }
+        /// <summary>
+        /// All levels of Doc, ordered from the lowest elevation to the highest. Collected again on
+        /// every read so it follows the active document; empty when Doc is null.
+        /// </summary>
+        public List<Level> Levels
+        {
+            get
+            {
+                List<Level> levels = new List<Level>();
+                Document doc = Doc;
+                if (doc == null)
+                {
+                    return levels;
+                }
+                FilteredElementCollector collector = new FilteredElementCollector(doc);
+                foreach (Element elem in collector.OfClass(typeof(Level)))
+                {
+                    Level level = elem as Level;
+                    if (level != null)
+                    {
+                        levels.Add(level);
+                    }
+                }
+                levels.Sort((a, b) => a.Elevation.CompareTo(b.Elevation));
+                return levels;
             }
         }
         public Autodesk.Revit.Creation.Application AppCreater
@@ -212,6 +262,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Level of Doc with the given name, or null when the name is empty or no level matches.
+        /// </summary>
+        public Level GetLevel(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (Level level in Levels)
+            {
+                if (level.Name == name)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
         public Autodesk.Revit.ApplicationServices.ProductType RevitType
         {
             get
@@ -222,6 +290,23 @@
                 }
                 else return _doc.Application.Product;
             }
+        }
+        /// <summary>
+        /// Highest level whose elevation is at or below the given elevation (internal units, feet),
+        /// within LevelTolerance. Null when the elevation lies below every level or Doc has none.
+        /// </summary>
+        public Level GetLevelAtElevation(double elevation)
+        {
+            Level result = null;
+            foreach (Level level in Levels)
+            {
+                if (level.Elevation <= elevation + LevelTolerance)
+                {
+                    result = level;
+                }
+                else break;
+            }
+            return result;
         }
         /// <summary>
         /// A plain flag with no other logic here; the wrapper never sets it on its own.
@@ -230,6 +315,46 @@
         {
             get { return _mOwnerFormClosed; }
             set { _mOwnerFormClosed = value; }
+        }
+        /// <summary>
+        /// Lowest level of Doc that lies strictly higher than the given level; levels at the same
+        /// elevation are skipped. Null for the top level or a null argument.
+        /// </summary>
+        public Level GetLevelAbove(Level level)
+        {
+            if (level == null)
+            {
+                return null;
+            }
+            foreach (Level other in Levels)
+            {
+                if (other.Elevation > level.Elevation + LevelTolerance)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Highest level of Doc that lies strictly lower than the given level; levels at the same
+        /// elevation are skipped. Null for the bottom level or a null argument.
+        /// </summary>
+        public Level GetLevelBelow(Level level)
+        {
+            if (level == null)
+            {
+                return null;
+            }
+            Level result = null;
+            foreach (Level other in Levels)
+            {
+                if (other.Elevation < level.Elevation - LevelTolerance)
+                {
+                    result = other;
+                }
+                else break;
+            }
+            return result;
         }
     } 
     #endregion
